The encyclopedia popup can only be paged with the on-screen back and forward buttons, and paging always wraps: back on the first entry jumps to the 28th, and forward on the last returns to the first. Players on keyboard builds already close the popup with Escape but cannot turn pages from the keyboard. Some screens also want paging to stop at the first and last entries, with the unusable button greyed out. Add Left/Right arrow paging while the popup is open, and an Inspector option to stop at the ends. Wrapping stays the default.

Today the popup's only keyboard handling is in Update. It checks for Escape and calls Terminate if openFlag is set. Paging lives entirely in OnModoruBtnClick and OnSusumuBtnClick. Each one changes pageNum by one, wraps it unconditionally (below 1 becomes MAX_PAGE_NUM, above MAX_PAGE_NUM becomes 1), and calls UpdateData. There is no way to turn pages from the keyboard and no way to stop at the ends. The wrap is hard-coded into both handlers.

The known behaviour has to survive. A feature test opens the popup on page 1, clicks modoruBtn, and expects "ずかんNo.28" and "魔王ドミノ". So wrapping must stay the default. The option is a public bool, wrapPages, that defaults to true and can be switched off in the Inspector per scene. A public field fits the file's style, since pageNum and the data tables are already public fields.

I don't want the wrap logic written twice, once per button. I will also add a third caller, the keyboard. So both button handlers shrink to a call into one private ChangePage(int step) with -1 or 1. ChangePage computes the candidate page. If it falls below 1 or above MAX_PAGE_NUM and wrapping is off, it returns without touching pageNum or calling UpdateData. Otherwise it wraps as before, stores the page and refreshes. The handlers keep their names and their listener wiring in Start, so nothing about how the buttons are hooked up changes.

One alternative the code suggests is to clamp instead of returning early: set pageNum to 1 or MAX_PAGE_NUM and call UpdateData anyway. That would reload the same texture through Resources.Load and rewrite the same texts for no visible effect. Returning early is cheaper and makes "no page change" literally mean nothing happens.

Stopping at the ends is confusing if the button still looks live, so UpdateData also sets interactable on modoruBtn and susumuBtn. Back is enabled when wrapPages is true or pageNum is above 1. Forward is enabled when wrapPages is true or pageNum is below MAX_PAGE_NUM. UpdateData already runs on every open and every page change, so the state is always current when the popup is visible. Start treats the buttons as optional and checks them for null, so I guard each assignment the same way. That way a scene without one of the buttons still works.

Setting interactable to true while wrapping is on is a small, deliberate side effect. It means turning wrapPages back on at runtime re-enables a button that an earlier stop-at-ends page had greyed out. The cost is that a button disabled by hand in the Inspector would be re-enabled on open. That doesn't make sense for page buttons inside this popup, so I accept it.

For the keyboard, Update gains a check after the Escape branch. While openFlag is true, LeftArrow pages back and RightArrow pages forward, through the same handlers as the buttons. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown does not depend on scaled time. So the arrows work while the game is paused behind the popup, just as Escape does now. I use else-if between the two arrows so that both pressed in the same frame do not cancel out into two refreshes.

There is a window in which openFlag is misleading. Terminate starts a 0.3 second shrink tween, restores timeScale, and schedules PopEnd. openFlag stays true until PopEnd runs. If the arrows only checked openFlag, pressing Right while the popup is shrinking would still flip pages on a closing window. So I add a private closing flag. Terminate sets it next to the Invoke and PopEnd clears it next to openFlag. The keyboard branch requires openFlag && !closing. Escape runs first in the same Update, so pressing Escape and an arrow together closes without paging, because Terminate has already set closing by the time the arrow check runs. I leave the Escape branch alone. Its repeat-Terminate behaviour during the close window is existing behaviour, not part of this request.

The Terminate comment currently says that until PopEnd, openFlag stays true and another PopUp call closes again instead of reopening. That is still true. I extend it to say that closing is set for the same window and that keyboard paging is ignored during it, so the comment stays accurate.

I also document wrapPages on the field with a summary, matching the existing summary on MAX_PAGE_NUM. The summary spells out the default, the stop-at-ends behaviour, and the greying of the buttons. The closing field gets a one-line comment saying it covers the span from Terminate to PopEnd.

Here are worked examples. Under the current lines, page 1 plus a modoruBtn click gives pageNum 28, label "ずかんNo.28", name "魔王ドミノ", texture "Textures/Zukan/28". With the new lines and wrapPages true, the result is identical, and both buttons are interactable. With wrapPages false on page 1, the candidate is 0, which is below 1. ChangePage returns, so pageNum stays 1 and the label stays "ずかんNo.01". The back button is already greyed because pageNum is not above 1. On page 27 with wrapping off, a Right arrow press moves to 28 and UpdateData greys susumuBtn. Another Right press makes the candidate 29, above MAX_PAGE_NUM, so nothing changes.

A caller would notice these changes: the new public wrapPages field, arrow-key paging while the popup is open and not closing, and the buttons' interactable state now being managed by the popup. Button clicks with the default setting and PopUp's opening and closing behave exactly as now. TitleUIManager still calls PopUp() with no arguments, and that stays valid.

Tests should pin several things. With the default, modoru from page 1 gives 28 and susumu from 28 gives 1. With wrapPages false, modoru on page 1 and susumu on page 28 leave the label unchanged, and the matching button reports interactable false while the other stays true. Simulated LeftArrow and RightArrow presses after opening should change the page. The same presses made after the close button, but before the 0.3 second wait, should not. After PopEnd, a fresh open should accept arrows again, which confirms that closing is reset.

@@ -27,9 +27,17 @@
 	public Text dominoName;
 	public Text description;
 	public int pageNum = 1;
+	/// <summary>
+	/// When true (the default), paging past the last entry returns to page 1 and paging before
+	/// the first goes to MAX_PAGE_NUM. When false, paging stops at page 1 and MAX_PAGE_NUM, and
+	/// the button that would step past the end is made non-interactable.
+	/// </summary>
+	public bool wrapPages = true;
 	public string[] dominoNameData = new string[MAX_PAGE_NUM];
 	public string[] descriptionData = new string[MAX_PAGE_NUM];
 	private bool openFlag = false;
+	// True from Terminate until PopEnd, while the close tween is still running.
+	private bool closing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +59,15 @@
 		if ( Input.GetKeyDown(KeyCode.Escape) ) {
 			if (openFlag) {
 				Terminate ();
+			}
+		}
+		// The arrow keys page like the back and forward buttons, but only while the popup is
+		// fully open, not during the close tween.
+		if (openFlag && !closing) {
+			if ( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+				OnModoruBtnClick ();
+			} else if ( Input.GetKeyDown(KeyCode.RightArrow) ) {
+				OnSusumuBtnClick ();
 			}
 		}
 	}
@@ -89,21 +106,31 @@
 		
 	private void OnModoruBtnClick()
 	{
-		pageNum--;
-		// Wraps from page 1 back to page 28.
-		if(pageNum < 1){
-			pageNum = MAX_PAGE_NUM;
-		}
-		UpdateData ();
+		ChangePage (-1);
 	}
 
 	private void OnSusumuBtnClick()
 	{
-		pageNum++;
-		// Wraps from page 28 back to page 1.
-		if(pageNum > MAX_PAGE_NUM){
-			pageNum = 1;
-		}
+		ChangePage (1);
+	}
+
+	// Moves one page back (-1) or forward (1). With wrapPages the page wraps from 1 to
+	// MAX_PAGE_NUM and back; without it, a step past either end leaves the page unchanged.
+	private void ChangePage(int step)
+	{
+		int next = pageNum + step;
+		if(next < 1){
+			if(!wrapPages){
+				return;
+			}
+			next = MAX_PAGE_NUM;
+		} else if(next > MAX_PAGE_NUM){
+			if(!wrapPages){
+				return;
+			}
+			next = 1;
+		}
+		pageNum = next;
 		UpdateData ();
 	}
 
@@ -117,13 +144,16 @@
 		popUpGuard.gameObject.SetActive (false);
 		// timeScale is restored before Invoke, which runs on scaled time, so PopEnd fires after
 		// 0.3 s to match the close tween. Until then openFlag stays true, and another PopUp call
-		// closes again instead of reopening.
+		// closes again instead of reopening. closing is set for the same span, so keyboard
+		// paging is ignored while the popup shrinks.
 		Time.timeScale = 1;
+		closing = true;
 		Invoke("PopEnd" , 0.3f);
 	}
 
 	private void PopEnd(){
 		openFlag = false;
+		closing = false;
 		BackKey.popUpOpening = openFlag;
 	}
 
@@ -135,6 +165,14 @@
 		dominoName.text = dominoNameData [pageNum-1];
 		description.text = descriptionData [pageNum-1];
 		dominoImage.texture = Resources.Load<Texture2D>("Textures/Zukan/" + pageNum.ToString());
+		// Without wrapping, the button that would step past the first or last page is greyed
+		// out; with wrapping both stay interactable.
+		if (modoruBtn != null) {
+			modoruBtn.interactable = wrapPages || pageNum > 1;
+		}
+		if (susumuBtn != null) {
+			susumuBtn.interactable = wrapPages || pageNum < MAX_PAGE_NUM;
+		}
 	}
 
 	private void InitData( ) {
